Grass culling flickers at the edge of the visible distance. A renderer is switched off as soon as it is a hair beyond the camera's visible distance and switched back on the moment it is inside again. When the camera idles or bobs right at that boundary, whole grass cells pop in and out frame after frame, which is distracting to look at. I would like an optional margin, settable per grass object in the inspector, so grass stays visible a little further out than the point where it appears. The default must behave exactly as today.

Today `Update` takes the squared distance `w` from the main camera to each cached renderer transform and compares it against one number, the square of `GrassManager.instance.cameraVisibleDistance`. Above it, the renderer is disabled if its cached flag says it is on. At or below it, the renderer is enabled if its cached flag says it is off. Because there is only one threshold, every renderer whose transform sits near that radius changes state whenever the camera crosses it. Camera jitter, a slowly swaying third-person camera or a player standing still at just the wrong spot all make the same cells toggle every few frames. The cached `combinedRenderersEnabled` flags only save redundant writes. They do nothing to stop genuine back-and-forth flips.

The usual fix for a threshold like this is hysteresis: two radii instead of one. A renderer turns on when it comes within the visible distance and only turns off once it is beyond the visible distance plus a margin. Between the two it keeps whatever state it already has. I am adding a public float field, `hideDistanceMargin`, defaulting to 0, next to the existing cache arrays so it shows up in the inspector on each grass object. A per-object field seems better than a new setting on `GrassManager`, because this class should not define or depend on members the manager may not have. Each grass parent already carries its own serialized state, so a per-object tuning value fits there.

Another option would be to slow down the check, for example only every few frames or with a timer. That reduces how often cells flip but does not stop them flipping. It also delays legitimate changes when the camera moves fast. Shifting the measuring point from the cell's low corner to its centre would also be nice, but it needs the cell size, which this file does not know. Hysteresis addresses the flicker directly and leaves everything else alone.

In `Update` I compute the two radii once per frame, before the loop. `showDistance` is `cameraVisibleDistance`. `hideDistance` is `showDistance + Mathf.Max(0.0f, hideDistanceMargin)`. Then I square both. Clamping the margin with `Mathf.Max` means a negative value typed into the inspector, or set from script, behaves like zero rather than producing an inverted band. `Mathf` comes from `UnityEngine`, which the file already imports. Hoisting the squares out of the loop also removes the repeated `GrassManager.instance` lookups per renderer, but that is a side effect; the point is having two thresholds.

The comparison becomes three-way. If `w > hideDistanceSqr`, the renderer is disabled when its flag is on. Otherwise, if `w <= showDistanceSqr`, it is enabled when its flag is off. In between, nothing happens. With the margin at 0, `hideDistanceSqr` equals `showDistanceSqr`. The first branch then fires exactly when `w > d²`, and the second fires for every other value, because anything not above `d²` is at most `d²`. That is precisely the current logic, so existing scenes that never touch the field see no change.

Here are two examples with a visible distance of 20 and a margin of 2. A renderer 25 units away has `w = 625`, which is greater than the hide square of 484, so it is turned off, just as it is today (625 > 400). A renderer 21 units away has `w = 441`. Today that is greater than 400, so it is disabled, and if the camera then moves to 19.9 units it flips back on. With the new lines, 441 is neither above 484 nor at most 400, so the renderer keeps its current state. It only goes dark once the camera is more than 22 units away and only comes back at 20 or closer.

There is one subtle consequence. `Awake` seeds `combinedRenderersEnabled` from each renderer's current `enabled` value. Its comment claims the first `Update` enables in-range renderers and disables out-of-range ones. With a margin, a renderer that starts inside the band keeps its initial state until the camera leaves the band. Renderers are normally enabled in the scene, so in practice grass inside the band simply stays visible, which is the intended behaviour. The comment must say so, though. The header comment also describes a single-radius rule and needs to mention the margin. The worked example in the loop comment uses a radius of 20 and a distance of 25, and I am rewriting it around both thresholds so it stays correct.

Callers are unaffected. The scene code only instantiates grass parents by name, and no public member is renamed or removed. The new field is additive and serializes with a default of 0.

A test should pin down four things. With the margin at 0, enable/disable decisions match the old rule at, just below and just above the visible distance. With a positive margin, an enabled renderer at a distance between the two radii stays enabled, and a disabled one stays disabled. A renderer exactly at `visible + margin` is not disabled, because the check is strictly greater. A negative margin behaves exactly like zero.

@@ -3,8 +3,9 @@
  * hierarchy, moves each one onto the grid cell matching its index through
  * GrassManager.GetComponentPosition, and caches its enabled flag and transform. Update then
  * enables the renderers within GrassManager.cameraVisibleDistance of the main camera and disables
- * the rest, touching a renderer only when its cached flag must change. Awake relies on
- * GrassManager.instance already being set.
+ * those beyond that distance plus hideDistanceMargin; renderers in between keep their state, so
+ * a camera resting near the edge does not make them flicker. A renderer is touched only when its
+ * cached flag must change. Awake relies on GrassManager.instance already being set.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public Component[] combinedRenderers;
     public bool[] combinedRenderersEnabled; // cache
     public Transform[] combinedRenderersTransforms; // cache
+    // Extra distance beyond GrassManager.cameraVisibleDistance before a visible renderer is
+    // switched off. 0 keeps a single threshold; negative values act as 0.
+    public float hideDistanceMargin = 0.0f;
 
 
     public virtual void Awake ()
@@ -33,7 +37,8 @@
         {
             combinedRenderers[i2].gameObject.transform.localPosition = GrassManager.instance.GetComponentPosition(i2); // need for correct renderer shutting down
             // Every entry starts from the renderer's current state, so the first Update enables
-            // in-range renderers and disables out-of-range ones.
+            // in-range renderers and disables out-of-range ones; renderers inside the margin band
+            // keep that initial state until the camera moves them out of the band.
             combinedRenderersEnabled[i2] = ((Renderer)combinedRenderers[i2]).enabled;
             combinedRenderersTransforms[i2] = combinedRenderers[i2].gameObject.transform;
         }
@@ -56,17 +61,24 @@
             p2 = Camera.main.transform.position;
             Vector3 t2;
         float w;
+            // Renderers switch on inside the visible distance but only switch off beyond the
+            // visible distance plus the margin.
+            float showDistance = GrassManager.instance.cameraVisibleDistance;
+            float hideDistance = showDistance + Mathf.Max(0.0f, hideDistanceMargin);
+            float showDistanceSqr = showDistance * showDistance;
+            float hideDistanceSqr = hideDistance * hideDistance;
         for (int i2 = 0; i2 < combinedRenderers.Length; i2++)
             {
             t2 = combinedRenderersTransforms[i2].position;
                 // Squared distance to the renderer's transform, which Awake placed at its cell's
-                // low corner, is compared with the squared radius: with radius 20, a renderer 25
-                // units away gives 625 > 400 and is disabled.
+                // low corner, is compared with the squared radii: with radius 20 and margin 2, a
+                // renderer 25 units away gives 625 > 484 and is disabled, while one 21 units away
+                // gives 441, neither above 484 nor at most 400, so it keeps its state.
                 w = (t2.x - p2.x) * (t2.x - p2.x)
                     + (t2.y - p2.y) * (t2.y - p2.y)
                     + (t2.z - p2.z) * (t2.z - p2.z);
 
-                if (w > GrassManager.instance.cameraVisibleDistance * GrassManager.instance.cameraVisibleDistance)
+                if (w > hideDistanceSqr)
                 {
                     if (combinedRenderersEnabled[i2])
                     {
@@ -74,12 +86,14 @@
                         combinedRenderersEnabled[i2] = false;
                     }
                 }
-                else
+                else if (w <= showDistanceSqr)
+                {
                     if (!combinedRenderersEnabled[i2])
                     {
                         ((Renderer)combinedRenderers[i2]).enabled = true;
                         combinedRenderersEnabled[i2] = true;
                     }
+                }
             }
         }
     }
